A new reception always gets a 30-minute slot. The length sits in a private field, so a caller cannot ask for a longer or shorter visit. When the start time changes later, the caller has to work out the end itself and repeat the cap at 23:59:59. Nothing on the record reports how long the slot actually is.

The slot length should be selectable when a reception is created, with 30 minutes staying the default. Moving the start should keep the slot's length. A loaded record should keep its own length. The slot's actual length in minutes should be readable for display.

Today the constructor takes only the request flag. It sets ReceptionTimeBegin to the hours, minutes and seconds of the current time. It then builds ReceptionTimeEnd from the same parts, adds TimeSpan.FromMinutes(defaultReceptionTime) and, if the sum spills into a second day, replaces it with 23:59:59. defaultReceptionTime is a private field initialised to 30 and never written anywhere else, so every reception created in code is a 30-minute slot. The header comment says as much. After construction the length is lost. The record keeps only two TimeSpans, and nothing on the class relates them again.

That causes two gaps. First, a caller that wants a 15 or 45 minute visit has to create the reception and then overwrite ReceptionTimeEnd with its own sum. Second, a caller that moves the start has to do the same, and it also has to remember the 23:59:59 cap, which lives only inside the constructor. The adding page probably copies begin and end from its date view directly. That works, but any other place that wants to shift a slot has to repeat logic that belongs to the record.

I want to keep the existing call shapes working: new Reception() and new Reception(true) must still give a 30-minute slot. So I add a second optional constructor parameter for the length in minutes. Its default is a public constant DefaultReceptionMinutes of 30. A default parameter value has to be a compile-time constant, which is why the 30 becomes a const rather than staying a plain field value. The private field, which I rename to receptionLength since it is no longer only a default, is initialised from that constant and then overwritten in the constructor with the chosen value. A length of zero or less makes no sense for a slot, so the constructor throws ArgumentOutOfRangeException for it. Only a newly passed argument can trigger that, because the default is 30.

The end-time computation and its cap move into one private helper, SlotEnd, which adds receptionLength minutes to a given start and clamps anything with Days above zero to 23:59:59. The constructor calls it instead of repeating the begin parts and then adding. The comment about the time picker moves with it, and its example now names the 30 minutes explicitly, because the length is no longer fixed.

A new public method, MoveReceptionStart, takes a TimeSpan. It rejects negative values or values of a day or more, since a time picker never yields those. It stores the start trimmed to hours, minutes and seconds, as the constructor does, and sets the end through SlotEnd. I considered letting callers keep writing the two properties and only exposing the length. But then the cap would still have to be repeated outside, and keeping the cap in one place is the point. The setters stay public and unchanged, so existing code that assigns ReceptionTimeEnd directly keeps working.

Records that come in through saveData have their own times and were built with the 30-minute constructor default. If such a record's start is then moved, the old stored length would be wrong. So, when the parsed JSON carries both ReceptionTimeBegin and ReceptionTimeEnd and the end is after the start, saveData sets receptionLength from the difference, rounded up to whole minutes. I require both keys on purpose. If only the start is present, the end is still the constructor's value based on the current time, and the difference would be meaningless. In that case, or when the end is not after the start, the length stays what the constructor chose. The parsing lines themselves and their exceptions on bad values stay as they are, because the new lines run after them.

For display I add a read-only ReceptionMinutes. It returns the whole minutes between start and end, rounded down, or zero when the end is not after the start. It reports the slot as it really is, including a shortened one. It deliberately does not echo receptionLength, which could be larger than what fits before midnight.

Take a reception created at 10:40:12.5 with no arguments. Today begin is 10:40:12 and end is 11:10:12. With the new lines the values are the same, and ReceptionMinutes gives 30. Now create it with a length of 45 at 23:30:00. Begin is 23:30:00. The sum is 1.00:15:00, so the end is capped at 23:59:59, and ReceptionMinutes gives 29 because the difference is 29 minutes 59 seconds rounded down. Moving that reception's start to 09:00:00 gives 09:00:00 to 09:45:00, because the capped end did not shrink the stored length.

For a loaded record whose data holds ReceptionTimeBegin "09:15:00" and ReceptionTimeEnd "09:45:00", Time still reads "09:15-09:45" and the stored length becomes 30. Moving its start to 14:00:00 then yields 14:00-14:30. A loaded slot that was itself capped, 23:45:00 to 23:59:59, has a difference of 14 minutes 59 seconds. Rounding up stores 15, so a later move keeps a 15-minute slot rather than dropping to 14.

Edge cases I keep in mind: a very large length such as 2000 minutes simply caps at 23:59:59, as today. MoveReceptionStart with 23:59:59 itself gives an end of 23:59:59 and ReceptionMinutes of zero. A fractional-second start passed to MoveReceptionStart is trimmed like the constructor's. Nothing here touches the JSON field names, the sections, the photos or the request texts, so the stored format and the server contract stay unchanged.

A test should pin down several things: the default slot is still 30 minutes; a custom length sets the end accordingly; a start late in the evening is capped at 23:59:59; moving the start keeps the chosen length and re-applies the cap; a non-positive length or an out-of-range start throws. For saveData, a test should check that a record with both times adopts their length on a later move, and that one with only a start keeps the constructor's length. The existing assertions on Time, ReceptionStatus and DiagnosisName should pass untouched, since those getters do not change.

The header comment of the class mentions a 30-minute slot, which would now be misleading. I reword it to say the length is chosen by the caller with 30 minutes as the default, and that moving the start keeps it. The comment on the renamed field also changes, because the field no longer always holds 30 when the constructor finishes.

@@ -1,6 +1,7 @@
 /*
  * Models one reception record exchanged as JSON and exposes display strings for binding. The
- * constructor fills all six sections with empty objects and a 30-minute slot starting now.
+ * constructor fills all six sections with empty objects and a slot starting now whose length the
+ * caller may choose (30 minutes by default); moving the start later keeps that length.
  * saveFile and saveData then unpack the raw img and data strings into a photo and section objects,
  * and they act only once those strings are set. The display properties read those sections, the
  * request flag and the photo list, and expect the sections to be non-null. ReceptionPhoto wraps a
@@ -95,6 +96,12 @@
                 if (dataReal["ReceptionBegin"] != null) { ReceptionBegin = DateTime.Parse(dataReal["ReceptionBegin"].ToString()); }
                 if (dataReal["ReceptionTimeBegin"] != null) { ReceptionTimeBegin = TimeSpan.Parse(dataReal["ReceptionTimeBegin"].ToString()); }
                 if (dataReal["ReceptionTimeEnd"] != null) { ReceptionTimeEnd = TimeSpan.Parse(dataReal["ReceptionTimeEnd"].ToString()); }
+                // A loaded record keeps its own slot length for later moves of the start, but only
+                // when both times come from the data; otherwise the constructor's length stays.
+                if (dataReal["ReceptionTimeBegin"] != null && dataReal["ReceptionTimeEnd"] != null && ReceptionTimeEnd > ReceptionTimeBegin)
+                {
+                    receptionLength = (int)Math.Ceiling((ReceptionTimeEnd - ReceptionTimeBegin).TotalMinutes);
+                }
             }
         }
 
@@ -109,14 +116,22 @@
         public TimeSpan ReceptionTimeBegin { get; set; }
         public TimeSpan ReceptionTimeEnd { get; set; }
         /// <summary>
-        /// Read in the constructor; field initializers run before the constructor body, so it is
-        /// already 30 there.
-        /// </summary>
-        int defaultReceptionTime = 30;
+        /// Slot length in minutes used when the caller of the constructor does not pick one.
+        /// </summary>
+        public const int DefaultReceptionMinutes = 30;
+        /// <summary>
+        /// Slot length in minutes; field initializers run before the constructor body, so it holds
+        /// the default there until the constructor stores the chosen length. saveData may replace
+        /// it with the length of a loaded record.
+        /// </summary>
+        int receptionLength = DefaultReceptionMinutes;
         public ObservableCollection<ReceptionPhoto> receptionPhotos = new ObservableCollection<ReceptionPhoto>();
-        public Reception(bool aRequest = false)
-        {
+        public Reception(bool aRequest = false, int aReceptionMinutes = DefaultReceptionMinutes)
+        {
+            if (aReceptionMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(aReceptionMinutes));
             request = aRequest;
+            receptionLength = aReceptionMinutes;
             SymtomsDescription = new SymtomsDescription();
             DoctorRecommendations = new DoctorRecommendations();
             ClinicalPicture = new ClinicalPicture();
@@ -126,13 +141,28 @@
             // Keeps only the hours, minutes and seconds of the current time, e.g. 10:40:12.5
             // becomes 10:40:12 and the end becomes 11:10:12.
             ReceptionTimeBegin = new TimeSpan(ReceptionBegin.Hour, ReceptionBegin.Minute, ReceptionBegin.Second);
-            ReceptionTimeEnd = new TimeSpan(ReceptionBegin.Hour, ReceptionBegin.Minute, ReceptionBegin.Second);
+            ReceptionTimeEnd = SlotEnd(ReceptionTimeBegin);
+            Diagnosis = new Diagnosis();
+        }
+        /// <summary>
+        /// Moves the start to the given time of day, dropping fractions of a second, and sets the
+        /// end so the slot keeps its length, capped at 23:59:59 like in the constructor.
+        /// </summary>
+        public void MoveReceptionStart(TimeSpan begin)
+        {
+            if (begin < TimeSpan.Zero || begin.Days > 0)
+                throw new ArgumentOutOfRangeException(nameof(begin));
+            ReceptionTimeBegin = new TimeSpan(begin.Hours, begin.Minutes, begin.Seconds);
+            ReceptionTimeEnd = SlotEnd(ReceptionTimeBegin);
+        }
+        TimeSpan SlotEnd(TimeSpan begin)
+        {
             // A time picker holds less than 24 hours, so the slot ends at 23:59:59 at the latest: a
-            // 23:45 start ends at 23:59:59, not at 1.00:15.
-            ReceptionTimeEnd += TimeSpan.FromMinutes(defaultReceptionTime);
-            if (ReceptionTimeEnd.Days > 0)
-                ReceptionTimeEnd = new TimeSpan(23, 59, 59);
-            Diagnosis = new Diagnosis();
+            // 23:45 start with 30 minutes ends at 23:59:59, not at 1.00:15.
+            TimeSpan end = begin + TimeSpan.FromMinutes(receptionLength);
+            if (end.Days > 0)
+                end = new TimeSpan(23, 59, 59);
+            return end;
         }
         /// <summary>
         /// Prefers the ICD-10 text when non-empty, else falls back to the clinical diagnosis, which
@@ -226,6 +256,17 @@
                 // Hours and minutes are zero-padded to two digits and seconds are dropped, so
                 // 9:05:30 to 9:35:30 shows as "09:05-09:35".
                 return String.Format("{0:D2}:{1:D2}-{2:D2}:{3:D2}", ReceptionTimeBegin.Hours, ReceptionTimeBegin.Minutes, ReceptionTimeEnd.Hours, ReceptionTimeEnd.Minutes);
+            }
+        }
+        public int ReceptionMinutes
+        {
+            get
+            {
+                // Whole minutes between start and end, rounded down, so a slot capped at 23:59:59
+                // shows its real, shorter length; an end not after the start counts as zero.
+                if (ReceptionTimeEnd <= ReceptionTimeBegin)
+                    return 0;
+                return (int)(ReceptionTimeEnd - ReceptionTimeBegin).TotalMinutes;
             }
         }
         public ImageSource PhotoPath
